Popups are shown strictly in the order they are requested. A notice that matters right now, such as an update prompt, has to sit behind every offer already waiting, and behind whatever is on screen until the player closes it. Let whoever requests a popup say that it should go ahead of ordinary waiting popups, or that it should take the screen at once. A popup that loses the screen this way must come back later with its button actions intact and not yet run. This should also work when requesting a container by id alone. Requests that say nothing keep today's order.

Today PopupOrQueue has exactly one rule for order. Whatever comes in goes through PopupQueue.Enqueue(_info), so it lands at the tail, and ContinueQueue is called only when currentPopup is null and no actions are running. Nothing in PopupInfo says how pressing a popup is, so the queue has no basis for doing anything other than first come, first served.

That is fine while popups are alike, but they are not. The program sends first purchase offers, jackpot popups, purchase failures, a quit confirmation and an update prompt through this same call. If two offers are waiting when something urgent arrives, the player has to dismiss the popup on screen and both offers before seeing it.

There are really two separate needs here. One is to overtake popups that are only waiting, which disturbs nobody. The other is to take the screen from a popup the player is already looking at, which is ruder and should be asked for explicitly. I want three levels: Normal, High and Interrupt. A plain boolean would force every urgent popup to be disruptive, and a free integer would invite callers to outbid each other with numbers that mean nothing.

The level belongs on PopupInfo, next to popupID, because that object already travels with the request and is what sits in the queue. GameManager builds some popups with object initialisers, and the initialiser syntax also works after a constructor call, so a field named priority is enough and the long constructor can keep its signature. Normal has the value 0, so a PopupInfo that never mentions the field behaves as Normal. That includes instances filled in through the Unity inspector, since PopupInfo is marked Serializable and a missing value falls back to the default.

PopupQueue is a public Queue<PopupInfo>, and other code may rely on that type. Swapping it for a sorted list or keeping one queue per level would be tidier inside but would change what outsiders see. So I keep the single queue and insert into it by rotating: each waiting popup is dequeued and enqueued again exactly once, and the new one is slipped in before the first popup it should precede. After as many steps as there were popups waiting, the old ones are back in their relative order with the new one in place. If it precedes none of them, it goes to the tail, which is precisely what Enqueue does now. The cost is linear, and a popup queue is short.

A small example shows the ordering. Say A is Normal and on screen, B is Normal and waiting, and C is requested as something that should go first. Under the present lines the queue becomes B, C, so the player sees A, B, C. With C at High, the insertion compares C with B, finds a higher level, and leaves the queue as C, B. A stays on screen, and the player then sees C before B.

Now let D arrive at Interrupt while A is still up. Today D would go to the tail behind everything. With the new rule D is inserted first, giving D, C, B. Then A is set aside: it is lower than D and C but level with B, and a popup put back goes ahead of its equals, so the queue reads D, C, A, B. currentPopup is now null, so the existing condition below calls ContinueQueue, which should take D from the front. What remains waiting is C, A, B.

That example also shows why insertion needs two flavours. A newly requested popup must go behind others of the same level, or ordinary requests would start coming out in reverse. A popup that was already on screen had its turn before those others, so it should go back ahead of them. The only difference is whether an equal level counts as going first, so one method with an _aheadOfEqual flag covers both cases and keeps the rotation in a single place.

I considered returning the interrupted popup to the absolute front instead, even ahead of High ones. I prefer the rule that a higher level is always shown before a lower one, because it can be stated in one sentence and does not depend on how the waiting popup came to be waiting. The interrupted popup still resumes before every other popup of its own level.

Setting a popup aside must not count as closing it. The player has neither confirmed nor cancelled it, so confirmAction, cancelAction and their follow-ups must not run. SetCurrentAside only moves the same PopupInfo object back into the queue and clears currentPopup, so its delegates survive and run when the player finally answers it. Treating the interruption as a cancel would be simpler, but a flow waiting on the answer would then go on as though the player had refused.

An Interrupt popup must not displace another Interrupt popup. Otherwise two urgent notices requested in a row would flip the screen and the first would be seen only after the second. InterruptsCurrent therefore requires the popup on screen to be at a lower level, and a second urgent one simply waits behind the first, ahead of everything less pressing.

Requests made from inside a button action still have to be held until that action returns. The condition after the insertion keeps its !runningActions part, so nothing is shown in the middle of an action, and the popups gathered meanwhile are merely ordered. If an action requests a Normal popup and then a High one with nothing else waiting, the High one is first when the queue moves on.

The overload taking only a PopupIDs value needs the same choice, since it builds the PopupInfo itself and the caller never gets hold of it. I add a second overload with the level as another argument and let the existing one pass Normal. An optional parameter would be shorter, but it would change the signature of the existing method and could break anyone who passes it as a delegate. One thing still to check is how a resumed popup looks when it leaves a text at None and shares a container with the interrupter. It would probably keep the other's text, just as happens between two consecutive popups. The callers I know of that use None have containers of their own.

A test should pin down four things. Several Normal requests must come out in the order they went in. A High request must overtake waiting Normal ones without touching currentPopup, and two High ones must keep their own order. An Interrupt request must take the screen, run none of the displaced popup's actions, and bring that popup back before its equals. Confirming it after it returns must then run its confirm action exactly once. The comments that promise arrival order also have to change, because they would no longer hold for every popup.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The popup queue. One popup is on screen at a time; the others wait in PopupQueue in the order
-/// they came. Showing a popup activates its container (ShowContainer), fills the container's
+/// The popup queue. One popup is on screen at a time; the others wait in PopupQueue, those of a
+/// higher priority first and those of the same priority in the order they came. A popup with the
+/// Interrupt priority takes the screen at once, and the popup it replaced waits to be shown again.
+/// Showing a popup activates its container (ShowContainer), fills the container's
 /// title, message and confirm labels from the popup's LocIDs with its "[0]" substitutions, and
 /// shows the popup layer. The container's confirm button closes the popup and runs its confirm
 /// action and then closePopup; the cancel button closes it and runs its cancel action and then
@@ -23,6 +25,26 @@
     }
 
     /// <summary>
+    /// How pressing a popup is compared with the others. Higher values are shown first.
+    /// </summary>
+    public enum PopupPriority
+    {
+        /// <summary>
+        /// Waits its turn behind the popups that came before it.
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// Goes ahead of the waiting Normal popups, but leaves the popup on screen alone.
+        /// </summary>
+        High = 1,
+        /// <summary>
+        /// Takes the screen from a Normal or High popup, which is shown again later. Waits behind
+        /// another Interrupt popup.
+        /// </summary>
+        Interrupt = 2
+    }
+
+    /// <summary>
     /// One popup to show: which container, the texts for its labels, and what its buttons do.
     /// A LocIDs of None leaves that label with the text its container already has, which is how
     /// the popups with their own layout (free character, jackpot, subscription ...) are shown.
@@ -31,6 +53,11 @@
     public class PopupInfo
     {
         public PopupWindowContainer.PopupIDs popupID;
+
+        /// <summary>
+        /// Where the popup goes among the others; Normal keeps the order they came in.
+        /// </summary>
+        public PopupPriority priority = PopupPriority.Normal;
 
         public LocIDs titleLabelID;
         /// <summary>
@@ -94,7 +121,8 @@
     #endregion
 
     /// <summary>
-    /// The popups waiting behind the one on screen.
+    /// The popups waiting behind the one on screen, the next one to show first. PopupOrQueue
+    /// keeps them ordered by priority; a popup that was interrupted waits here too.
     /// </summary>
     public Queue<PopupInfo> PopupQueue = new Queue<PopupInfo>();
 
@@ -112,7 +140,10 @@
 
     #region Queue
     /// <summary>
-    /// Shows the popup now when none is on screen, otherwise queues it behind the others.
+    /// Shows the popup now when none is on screen, otherwise queues it behind the others of its
+    /// priority and ahead of those with a lower one. An Interrupt popup does not wait for a less
+    /// pressing popup on screen: that one goes back to the queue, without running its actions,
+    /// and is shown again when its turn comes.
     /// </summary>
     public void PopupOrQueue(PopupInfo _info)
     {
@@ -127,7 +158,12 @@
             currentPopup = null;
         }
 
-        PopupQueue.Enqueue(_info);
+        InsertWaiting(_info, false);
+
+        if (InterruptsCurrent(_info))
+        {
+            SetCurrentAside();
+        }
 
         if (currentPopup == null && !runningActions)
         {
@@ -140,7 +176,76 @@
     /// </summary>
     public void PopupOrQueue(PopupWindowContainer.PopupIDs _popupId)
     {
-        PopupOrQueue(new PopupInfo { popupID = _popupId });
+        PopupOrQueue(_popupId, PopupPriority.Normal);
+    }
+
+    /// <summary>
+    /// Shows (or queues) the container with this id as it is, with no texts or actions, at the
+    /// given priority.
+    /// </summary>
+    public void PopupOrQueue(PopupWindowContainer.PopupIDs _popupId, PopupPriority _priority)
+    {
+        PopupOrQueue(new PopupInfo { popupID = _popupId, priority = _priority });
+    }
+
+    /// <summary>
+    /// True when _info takes the screen from the popup that is on it.
+    /// </summary>
+    private bool InterruptsCurrent(PopupInfo _info)
+    {
+        return currentPopup != null
+            && _info.priority == PopupPriority.Interrupt
+            && currentPopup.priority < PopupPriority.Interrupt;
+    }
+
+    /// <summary>
+    /// Puts the popup on screen back in the queue, ahead of the others of its priority because
+    /// its turn had already come. It is not closed, so none of its actions run.
+    /// </summary>
+    private void SetCurrentAside()
+    {
+        InsertWaiting(currentPopup, true);
+        currentPopup = null;
+    }
+
+    /// <summary>
+    /// Places a popup among the waiting ones by its priority. The waiting popups keep their order:
+    /// each is taken from the front and put back at the end once, with _info slipped in between.
+    /// </summary>
+    /// <param name="_info">The popup to place.</param>
+    /// <param name="_aheadOfEqual">Go before the popups of the same priority, not after.</param>
+    private void InsertWaiting(PopupInfo _info, bool _aheadOfEqual)
+    {
+        int waiting = PopupQueue.Count;
+        bool placed = false;
+
+        for (int i = 0; i < waiting; i++)
+        {
+            PopupInfo other = PopupQueue.Dequeue();
+
+            if (!placed && GoesBefore(_info, other, _aheadOfEqual))
+            {
+                PopupQueue.Enqueue(_info);
+                placed = true;
+            }
+
+            PopupQueue.Enqueue(other);
+        }
+
+        if (!placed)
+        {
+            PopupQueue.Enqueue(_info);
+        }
+    }
+
+    private static bool GoesBefore(PopupInfo _info, PopupInfo _other, bool _aheadOfEqual)
+    {
+        if (_info.priority == _other.priority)
+        {
+            return _aheadOfEqual;
+        }
+
+        return _info.priority > _other.priority;
     }
 
     /// <summary>
